The provider for the task-forming event works out a task's executors twice, once for Executors and once for Исполнители. The two bodies differ only in the collection type they build, and a comment asks maintainers to keep them in step by hand. A change made to one and forgotten in the other would give English and Russian macros different executors for the same task. State the choice between mail task and assignment executors once, and trim the similar assignment fallback in Subject and Body. Macros must get the same values as today, including null when neither source exists.

Executors and Исполнители answer the same question for two macro languages: who is going to carry out the task being formed. Each one checks Data.MailTask first and maps its executors to their User. If there is no mail task, it checks Data.Assignment and maps its executors to their Executor field. If there is neither, it returns null. The only real difference is the last step, where one wraps the list in RefObjList and the other in ObjectModel.Объекты.

The duplication is already acknowledged in the code. The comment in Исполнители says that it mirrors Executors and that both branches must be kept in step. That is a rule enforced by memory alone. If someone changes which field an executor is read from, or adds a third source, and touches only one property, nothing fails to compile. A macro written in one language simply starts seeing different people from a macro written in the other, which is an unpleasant thing to track down.

The class already has a shape for this problem. CreateAssignment takes a creator delegate, passes it the source object and Context, and leaves the caller to decide which accessor type comes out. I want the executors to follow the same pattern: a private generic CreateExecutors that owns the choice of source and the null result, while each property supplies only the construction of its own collection type. Someone who knows CreateAssignment will recognise it at once.

I considered having Исполнители wrap the result of Executors instead. That would mean building one accessor collection only to take it apart for another, and it would rely on how RefObjList exposes its contents. A helper that returns a bare list is closer, but then each property would still need its own null check before constructing the wrapper, so a small part of the rule would stay duplicated. With the creator delegate, the null case lives in one place too.

The point that needs care is the element type. Today each ToList yields a list of whatever User or Executor happens to be declared as, and those two may not be the same type. A single delegate needs one parameter type, so I settle on a list of References.ReferenceObject, the type CreateAssignment already works with. Calling ToList with that type argument lets the covariance of IEnumerable do the conversion, with no casts and no second pass over the elements. List itself needs System.Collections.Generic, so that import comes along.

This rests on both user types deriving from ReferenceObject, and on the two collection constructors accepting a list of that base type. Both are probably true, since the same constructors are already given lists from two different sources, but compiling against the rest of the model has to confirm it. The list object handed to the constructors will have a more general element type than before, while the elements and their order stay the same. I would also check that neither constructor inspects the runtime type of the list itself, which would be an odd thing for it to do.

For the construction step I use short lambdas that call the same constructors as today, not some other factory method on the collection types. The constructors are what the properties use now, so keeping them avoids any question of whether a factory does something extra. The class constraint on the type parameter is there only so that the helper can return null, and both collection types satisfy it.

Take a mail task with two executors whose users are A and B, alongside an assignment whose only executor is C. Under the present code Executors gives a RefObjList over A and B, and Исполнители gives an Объекты over A and B; C is never consulted because the mail task wins. Under the new code both properties go through CreateExecutors, which takes the mail task branch, builds the list A, B and passes it to whichever constructor was supplied. The results are the same, and the order still comes from Select.

The case most easily broken is a mail task that exists but has no executors. Today that gives an empty collection, not the assignment's executors, because the test is on the mail task and not on the count. The helper keeps that test, so the empty collection survives. Null remains reserved for the case where both Data.MailTask and Data.Assignment are null, and I keep that distinction in the helper's summary because a macro may well depend on it.

Subject and Body carry a smaller version of the same awkwardness. After the mail task has returned its own value, each spends an explicit check and a separate return null on the assignment. A null-conditional read says the same thing in one line. With no mail task and an assignment named "Prepare report", Subject gives "Prepare report" both before and after; with no assignment either, it gives null both times. Only the assignment itself is guarded, so a missing Name or Description would still fail as it does now instead of being quietly hidden.

I stop short of pushing Subject and Body through a shared selector as well. They read different members from each source and build no accessor, so a helper taking two delegates would be longer than the two lines it replaces. It also matters that the mail task's value is returned even when it is null: collapsing everything into a null-coalescing chain would let an empty mail subject fall through to the assignment's name, which is a different result.

Nothing changes for code outside the class. BeforeCreatingTaskMacroProvider is registered as the default macro provider for BeforeCreatingTaskEvent and has an internal implementation deriving from it; the property names, types and accessibility they see are the same, and the helper is private. A test should cover both language properties for four situations: mail task only, assignment only, both together, and neither. It should add a mail task without executors beside an assignment that has some, and check Subject and Body against the assignment and against null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -127,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Single source of the executors for both languages: users of the mail task executors
+		/// first, then the Executor field of the assignment executors. Returns null rather than an
+		/// empty collection when neither source exists.
+		/// </summary>
+		private T CreateExecutors<T>(Func<List<References.ReferenceObject>, MacroContext, T> creator)
+			where T : class
+		{
+			if (Data.MailTask != null)
+			{
+				return creator(Data.MailTask.Executors.Select(e => e.User).ToList<References.ReferenceObject>(), Context);
+			}
+
+			if (Data.Assignment != null)
+			{
+				return creator(Data.Assignment.Executors.AsList.Select(e => e.Executor).ToList<References.ReferenceObject>(), Context);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Задание.
 		/// </summary>
 		[Info(Language.EN)]
@@ -154,12 +176,7 @@
 					return Data.MailTask.Subject;
 				}
 
-				if (Data.Assignment != null)
-				{
-					return Data.Assignment.Name.Value;
-				}
-
-				return null;
+				return Data.Assignment?.Name.Value;
 			}
 		}
 
@@ -178,12 +195,7 @@
 					return Data.MailTask.Body;
 				}
 
-				if (Data.Assignment != null)
-				{
-					return Data.Assignment.Description.Value;
-				}
-
-				return null;
+				return Data.Assignment?.Description.Value;
 			}
 		}
 
@@ -191,32 +203,7 @@
 		/// Список исполнителей задания.
 		/// </summary>
 		[Info(Language.EN)]
-		public RefObjList Executors
-		{
-			get
-			{
-				// Mail task executors are mapped to their users, assignment executors to their
-				// Executor field; returns null rather than an empty list when neither source
-				// exists.
-				if (Data.MailTask != null)
-				{
-					return new RefObjList(Data
-						.MailTask
-						.Executors
-						.Select(e => e.User).ToList(), Context);
-				}
-				if (Data.Assignment != null)
-				{
-					return new RefObjList(Data
-						.Assignment
-						.Executors
-						.AsList
-						.Select(e => e.Executor).ToList(), Context);
-				}
-
-				return null;
-			}
-		}
+		public RefObjList Executors => CreateExecutors((objects, context) => new RefObjList(objects, context));
 
 		/// <summary>
 		/// Задание.
@@ -247,30 +234,6 @@
 		/// Список исполнителей.
 		/// </summary>
 		[Info(Language.RU, Key = "Executors")]
-		public ObjectModel.Объекты Исполнители
-		{
-			get
-			{
-				// Mirrors Executors but builds the Russian collection type; keep both branches in
-				// step with Executors.
-				if (Data.MailTask != null)
-				{
-					return new ObjectModel.Объекты(Data
-						.MailTask
-						.Executors
-						.Select(e => e.User).ToList(), Context);
-				}
-				if (Data.Assignment != null)
-				{
-					return new ObjectModel.Объекты(Data
-						.Assignment
-						.Executors
-						.AsList
-						.Select(e => e.Executor).ToList(), Context);
-				}
-
-				return null;
-			}
-		}
+		public ObjectModel.Объекты Исполнители => CreateExecutors((objects, context) => new ObjectModel.Объекты(objects, context));
 	}
 }
